The project file round-trip tests cover a contents holding a single photo, and they never open a project after another one has been open. Nothing checks that several photos in one contents come back in their saved order with their own fields, or that a default `isOrder` of false survives. Nothing checks that the error flag and icon clear when a clean project replaces a broken one. Most sibling categories are never compared, and opening a path with no file behind it is not tried. These gaps matter because each one describes a user's real project, and the tests should cover them.

The tests save projects with `saveProject`, open them with `openProject` and compare what comes back. The first test builds one contents with exactly one photo, sets every line field to a non-default value and checks the single line with `Assert.Single`. That is a good guard for field loss. It cannot catch a loader that reverses lines, keeps only the first or last line, or gives every line the title of one of them. Real projects hold many photos per contents, and the order matters to whoever arranged them.

The same test sets `isOrder` to true and asserts it comes back true. A loader that ignores the stored value and always sets the flag would pass. The false case needs its own check.

The eleven-category test pins where the two contents land: "nested" under `child[1]`, "A" below that, "B" under `child[10]`. It never compares the names of the root's own children, so categories c0 and c2 through c9 are unchecked. For example, if the empty categories' names came back blank or swapped, the present assertions would still pass. It also checks "A" and "B" only by name through `Names`. If both came back as categories instead of contents, nothing in that test would fail.

The bad-file test loops over "not a project" and "[]". For each it checks that `openProject` throws, that `form.root` is still the same instance, and that the tree still shows "家族". A path with no file behind it is the most common way a user hits a failed open, for example through a stale recent-file entry. It is not covered.

The first test reopens a project after deleting its photo and sees `hasError` turn true with icon 3. No test goes the other way. If the form opens a broken project and then a complete one, does `hasError` return to false? Since `hasError` is what blocks writing, a flag left over from the previous project would lock the user out for no visible reason. The flag is probably derived from the tree after each open, but that is exactly what should be pinned.

I am extending the tests rather than rewriting the existing ones. Each current assertion stays as it is, and I only add checks next to them or in new facts. For the ordering case I write a new fact instead of adding photos to the first test. The first test's comment and its `Assert.Single` rely on there being one line, and loosening that would weaken an existing check.

The ordering fact builds four JPEG photos with the existing `Image` helper, each 16 by 16 like the first test's photo. It puts them in one contents directly under root through `addImages` and sets each line's title to "t" plus its index. It leaves `isOrder` explicitly false, then saves and opens in a second `MainForm` so nothing carries over in memory. It then walks `back.contents.colums` with foreach and collects paths and titles into lists. This needs `System.Collections.Generic`, which the file does not import yet. Each line's `errorStatus` must be `NONE`, since all photos exist. With photos p0 to p3 the expected path list is exactly those four paths in that order, and the title list is t0, t1, t2, t3. A loader that reversed lines would produce t3, t2, t1, t0 and fail. One that kept only one line would produce a list of length one and fail too. I compare against `new List<string>(photos)` so `Assert.Equal` resolves to the sequence overload without relying on inference across an array and a list.

For the eleven categories I build the expected "c0,c1,…,c10" with `string.Join(",", …)`. That matches how `Names` renders siblings elsewhere in the file, where the first test expects "家族,空". I also assert with `Assert.IsType<ContentsTreeElement>` that `child[1].child[0].child[0]` and `child[10].child[0]` are contents. With the correct loader, `Names(form.root)` gives the eleven names joined in order. A loader that sorted children by string would give "c0,c1,c10,c2,…". The existing `child[10]` check would already trip on that, but the full list also catches blanked or duplicated names that the index checks let through.

The missing-file case goes after the loop in the bad-file test, reusing its `dir` with a name that is never written. It applies the same three checks as the loop. The exception type is left open with `ThrowsAny`, as the loop already does, because the point is that the open fails and leaves the project alone, not which exception it uses.

The error-clearing fact saves two one-photo projects from two throwaway forms, one whose photo gets deleted and one whose photo stays. A third form opens the broken one, where `hasError` must be true as in the first test, and then the good one. After the second open, `hasError` must be false, the line's `errorStatus` must be `NONE`, and the contents node must not carry icon 3. I assert `NotEqual(3, …)` rather than a specific index. The file only tells me that 3 means a problem contents, and I should not guess the index of a healthy one. The tree path is `Nodes[0].Nodes[0]` because the contents sits directly under root, one level shallower than in the first test.

Finally the header comment lists what the tests check. It must now also mention line order, the false `isOrder` case, the error state following the project currently open, and the missing file, so it stays true.

@@ -1,9 +1,12 @@
 /*
  * Round-trips projects through saveProject and openProject on files in fresh directories. The
- * tests check that structure, contents settings and line fields come back, that photo problems are
- * detected again on open, and that a file that is not a project leaves the open project in place.
+ * tests check that structure, contents settings and line fields come back, that the lines of one
+ * contents keep their order, that photo problems are detected again on open and cleared when a
+ * complete project is opened after them, and that a file that is not a project, or no file at all,
+ * leaves the open project in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -73,6 +76,51 @@
         }
 
         [Fact]
+        public void PhotosOfOneContentsComeBackInTheirOrder()
+        {
+            string dir = NewDir();
+            string[] photos = new string[4];
+            for (int i = 0; i < photos.Length; i++)
+            {
+                photos[i] = Image(dir, "p" + i + ".jpg", 16, 16, ImageFormat.Jpeg);
+            }
+            string file = Path.Combine(dir, "p.srj");
+
+            using (MainForm form = new MainForm())
+            {
+                form.addElement(form.root, BaseTreeElement.CONTENTS_TYPE.CONTENTS, "並び");
+                ContentsTreeElement contents = (ContentsTreeElement)form.root.child[0];
+                form.addImages(contents, photos);
+                // isOrder stays false here, so a loader that always turns it on would fail.
+                contents.contents.isOrder = false;
+                List<string> titles = new List<string>();
+                for (int i = 0; i < photos.Length; i++)
+                {
+                    contents.contents.colums[i].title = "t" + i;
+                    titles.Add("t" + i);
+                }
+                form.saveProject(file);
+
+                using (MainForm opened = new MainForm())
+                {
+                    opened.openProject(file);
+                    ContentsTreeElement back = Assert.IsType<ContentsTreeElement>(Assert.Single(opened.root.child));
+                    Assert.False(back.contents.isOrder);
+                    List<string> backPaths = new List<string>();
+                    List<string> backTitles = new List<string>();
+                    foreach (Contents.ContentLine line in back.contents.colums)
+                    {
+                        backPaths.Add(line.imagePath);
+                        backTitles.Add(line.title);
+                        Assert.Equal(Contents.ContentLine.ERROR_STATUS.NONE, line.errorStatus);
+                    }
+                    Assert.Equal(new List<string>(photos), backPaths);
+                    Assert.Equal(titles, backTitles);
+                }
+            }
+        }
+
+        [Fact]
         public void ElevenCategoriesKeepEachContentsOnce()
         {
             string file = Path.Combine(NewDir(), "p.srj");
@@ -91,6 +139,14 @@
                 form.saveProject(file);
                 form.openProject(file);
 
+                string[] expected = new string[11];
+                for (int i = 0; i < 11; i++)
+                {
+                    expected[i] = "c" + i;
+                }
+                Assert.Equal(string.Join(",", expected), Names(form.root));
+                Assert.IsType<ContentsTreeElement>(form.root.child[1].child[0].child[0]);
+                Assert.IsType<ContentsTreeElement>(form.root.child[10].child[0]);
                 Assert.Equal("nested", Names(form.root.child[1]));
                 Assert.Equal("A", Names(form.root.child[1].child[0]));
                 Assert.Equal("B", Names(form.root.child[10]));
@@ -117,6 +173,43 @@
                     Assert.Same(root, form.root);
                     Assert.Equal("家族", Names(Find<TreeView>(form, "treeView1").Nodes[0]));
                 }
+
+                // A path with no file behind it must fail the same way.
+                Assert.ThrowsAny<Exception>(() => form.openProject(Path.Combine(dir, "none.srj")));
+                Assert.Same(root, form.root);
+                Assert.Equal("家族", Names(Find<TreeView>(form, "treeView1").Nodes[0]));
+            }
+        }
+
+        [Fact]
+        public void OpeningACompleteProjectClearsTheLastProjectsError()
+        {
+            string dir = NewDir();
+            string gone = Image(dir, "gone.jpg", 16, 16, ImageFormat.Jpeg);
+            string kept = Image(dir, "kept.jpg", 16, 16, ImageFormat.Jpeg);
+            string broken = Path.Combine(dir, "broken.srj");
+            string good = Path.Combine(dir, "good.srj");
+            foreach (string[] pair in new[] { new[] { gone, broken }, new[] { kept, good } })
+            {
+                using (MainForm form = new MainForm())
+                {
+                    form.addElement(form.root, BaseTreeElement.CONTENTS_TYPE.CONTENTS, "写真");
+                    form.addImages((ContentsTreeElement)form.root.child[0], new[] { pair[0] });
+                    form.saveProject(pair[1]);
+                }
+            }
+            File.Delete(gone);
+
+            using (MainForm form = new MainForm())
+            {
+                form.openProject(broken);
+                Assert.True(form.hasError);
+                // The flag and the icon must follow the project now open, not the one before it.
+                form.openProject(good);
+                Assert.False(form.hasError);
+                Contents.ContentLine line = ((ContentsTreeElement)form.root.child[0]).contents.colums[0];
+                Assert.Equal(Contents.ContentLine.ERROR_STATUS.NONE, line.errorStatus);
+                Assert.NotEqual(3, Find<TreeView>(form, "treeView1").Nodes[0].Nodes[0].ImageIndex);
             }
         }
     }
